After a booking goes through, the class page shows the member as not booked, and offers no reminder, if the refreshed attending list comes back missing. The page should show the booking the backend has just accepted, so members are not misled.

Once ChangeClassBooking answers with a value, the change is settled at the backend. ChangeSession then fetches the attending list and stores attending.Result without looking at it. OnSessionChanged derives the booked state from that list alone, and the trailing == true turns a missing list into "not booked". So a successful booking followed by a refresh that yields null, which probably means the fetch failed, ends with Attending false. AllowReminder copies that value, so the reminder is refused as well.

I want to remember the last change the backend accepted and use it only when there is no list to ask. Setting Attending directly after the session is replaced would also work, but AllowReminder and the announcements that follow would have to be repeated there, and the next recomputation would undo it. Keeping the decision in OnSessionChanged means everything after it sees the right value. A list that does exist still wins, so the page corrects itself once a later refresh succeeds.

Take enroll true and a null list. Today null?.Any(...) gives null, null == true is false, and both Attending and AllowReminder are false. With the fallback, null ?? true gives true for both. For an accepted cancellation with a null list, the remembered value is false, so the result stays false. Before any change on this page the field is false, so a null list at opening still counts as not booked.

The value must be recorded after the HasValue check, because a refused change must not count, and before Session is replaced, because that is when the state is recomputed. I leave storing attending.Result as it is, so the user manager still receives null in this case and other pages may still lack the booking. Tests should pin down booking and cancelling with a null list, a refused booking with a null list, and a non-null list without the class, which must still give false even after an accepted booking.

@@ -19,6 +19,9 @@
     {
         bool _hasSpot;
         bool _attending;
+        // The last change the backend accepted on this page: true for a booking, false for a
+        // cancellation or when nothing has been changed yet.
+        bool _lastChangeBooked;
 
         public SessionViewModel(IUserManager userManager, IPFX pfxService, IDialogService dialogService, INotificationService notificationService, Session session)
         {
@@ -76,8 +79,9 @@
             StartBookingTime = Session.StartRegisterTime;
             // Booking closes at the session's start timestamp.
             EndBookingTime = Session.StartTimestamp;
-            // A null attending list counts as not booked.
-            Attending = _userManager.GetMemberImAttending()?.Any(c => c.Class.Id == Session.Id) == true;
+            // The attending list decides when there is one. Without it the last accepted change
+            // does, which counts as not booked until the member has booked here.
+            Attending = _userManager.GetMemberImAttending()?.Any(c => c.Class.Id == Session.Id) ?? _lastChangeBooked;
             // Reminders are allowed only while booked.
             AllowReminder = _attending;
             // Re-announces the computed properties so bindings re-read them.
@@ -99,8 +103,11 @@
                 var response = await _pfxService.ChangeClassBooking(Session.Id, enroll);
                 if (!response.HasValue)
                     return response.ExtendedData ?? Strings.EnrollSessionErrorText;
+                // The change stands from here on, even if the refresh below brings no list.
+                _lastChangeBooked = enroll;
                 // The attending list is refreshed before Session is replaced, so the booked state
-                // recomputed from the user manager includes this change.
+                // recomputed from the user manager includes this change. If the list is missing,
+                // the booked state falls back to _lastChangeBooked.
                 var attending = await _pfxService.FetchClassesImAttending(_userManager.CurrentClubId);
                 _userManager.User.MemberImAttending = attending.Result;
                 if (!enroll)
